Today the service only takes a layout as an uploaded file. A client that cannot easily build a multipart upload, such as a simple script or a tool that only sends form or query values, has no way to submit one. Its request is always rejected with the "required argument is missing" error for layout. Please add an optional way to send the layout as base64 text in a `layoutBase64` value, used only when no file is uploaded. Those bytes should be read exactly as an uploaded file would be, gzip included. A malformed value should come back as an ordinary ServiceResult error.

Right now the page fills `layout` from one source only, `Request.Files["layout"]`. If that file is missing, `layout` stays the empty string it starts as. The required-argument check inside the try then throws an ArgumentException for "layout", and the catch turns it into Result -1. So a client that can only send ordinary request values can never get past that check, however well formed its layout is.

The obvious shortcut is to read plain layout text from a request value. I would rather not. Layouts are XML, and a form or query value starting with "<" is probably caught by ASP.NET request validation the moment it is read through the request indexer. That would fail before the try, outside the ServiceResult format. Plain text also couldn't be gzipped, so it would not be interpreted the way an uploaded file is. Base64 avoids both problems. Its alphabet holds no angle brackets, and once decoded it gives the same kind of byte array the upload path already handles.

That points to one shared decoding step. Today the upload branch does three things inline. It gunzips when the request's Content-Encoding header is exactly "gzip", decodes the bytes as UTF-8, and strips surrounding double quotes. I'll move those three steps unchanged into a private `DecodeLayout(byte[])` method on the page, with the comment that explains them moved along. The upload branch then reads its buffer the same way as before and hands it to that method. For uploaded files nothing changes: same header test, same encoding, same trimming.

The new value is read next to the other request values, as `layoutBase64 = Request["layoutBase64"]`. It is decoded only when `uploadFile` is null, so an uploaded file always wins and the base64 value is ignored in that case. An uploaded but empty file still counts as a file. It leaves `layout` empty and is rejected as missing, exactly as today. I think that is right: the client clearly meant to use the file path.

Where the decoding happens matters. The upload decoding runs before the try, so a broken gzip upload escapes as an unhandled exception. I'm not changing that here, because the task doesn't ask for it. For the new value, though, a bad input is far more likely: a mistyped string, or a "+" that was not URL-encoded and arrived as a space. So I decode it inside the try. I place it after the token, type and clientTypeId checks and just before the layout check, so the existing argument errors keep their order and a missing token is still reported first.

Convert.FromBase64String throws FormatException on malformed input. That falls into the generic branch and becomes Result -1 with the framework's message, the same as the existing FormatException from `Int32.Parse(type)`. The comment about type and clientTypeId stays true.

Gzip is the trap. GZipDecompress is probably built on GZipStream, and that signals a bad gzip header with InvalidDataException. The catch compares exact types and maps InvalidDataException to INVALID_SECURITY_TOKEN. A gzip-flagged request with a bad base64 payload would therefore be reported as a bad token, which is misleading. So around the inline decode I catch InvalidDataException and rethrow it as an ArgumentException naming "layoutBase64", keeping the original as the inner exception. That yields Result -1 with a message that points at the real culprit. The token path still throws InvalidDataException itself and keeps its mapping.

A concrete case helps. The text <Layout/> encodes in base64 as PExheW91dC8+. Take a POST with a valid token, type and clientTypeId, no file, and layoutBase64=PExheW91dC8%2B. Today `layout` is "", the check throws, and the response is Result -1 with the missing-argument message for layout. Under the new code, `uploadFile` is null and the value is non-empty, so it decodes to those nine bytes. There is no gzip header, so they become the UTF-8 string <Layout/>. There are no quotes to strip. The layout check passes, and once the token and specialOps checks succeed the insert runs and returns Result 0 with its message.

The same request with the "+" sent unencoded probably reaches the page as a space. FromBase64String skips whitespace, which leaves eleven characters, an invalid length. The result is FormatException and Result -1. That is a client mistake, and it now gets a clean XML answer.

The header comment has to change, because it says the layout arrives only as an uploaded file. The comment on the layout check also needs updating: emptiness now means neither a file nor a usable base64 value was sent. I'll add a short comment at the decode site about precedence and the gzip exception conversion.

A test should pin down several things. A base64 value with no file stores the decoded text. A file plus a base64 value uses the file. Gzipped bytes sent as base64 with Content-Encoding gzip are decompressed. Base64 of a quoted layout such as "<Layout/>" is stored without the quotes. Malformed base64 gives -1. A gzip header with non-gzip base64 content gives -1, not INVALID_SECURITY_TOKEN. A request with neither source still gets the missing-layout error.

Nothing else that callers rely on changes. The parameter names, the result codes, the XML shape, and the handling of uploaded files all stay as they are. The page simply accepts one more optional input.

@@ -1,5 +1,7 @@
 /*
- * Accepts a new type layout as an uploaded file, checks the caller's token and special-ops rights,
+ * Accepts a new type layout as an uploaded file or, when no file is uploaded, as base64 text in the
+ * layoutBase64 value (decoded exactly like the file's bytes), checks the caller's token and
+ * special-ops rights,
  * and stores the layout through DALLayout.InsertMDSTypeLayout. Only GET and POST requests are
  * handled, and other methods get no body from this code. Results go back as ServiceResult XML: 0
  * with the insert's message, a specific return code for a bad token or a missing access right, or
@@ -36,6 +38,8 @@
                 string clientTypeId = Request["clientTypeId"];
                 string authorId = Request["authorId"];
                 string layout = "";
+                // Optional alternative to the uploaded file, used only when no file is uploaded.
+                string layoutBase64 = Request["layoutBase64"];
                 // Optional numbers default to -1 for category and subcategory and to 0 for
                 // makecategorydefault. A non-numeric value throws FormatException here, before the
                 // try, so it is not turned into ServiceResult XML.
@@ -49,23 +53,34 @@
 
                 if (uploadFile != null)
                 {
-                    // The buffer is sized to ContentLength. The bytes are gunzipped only when the
-                    // request's Content-Encoding header is exactly gzip, and in both cases they
-                    // are decoded as UTF-8.
+                    // The buffer is sized to ContentLength and decoded by DecodeLayout.
                     byte[] layoutData = new byte[uploadFile.ContentLength];
                     uploadFile.InputStream.Read(layoutData, 0, layoutData.Length);
-                    UTF8Encoding encoding = new UTF8Encoding();
-                    layout = Request.Headers["Content-Encoding"] == "gzip" ? encoding.GetString(Core.Helpers.CompressHelper.GZipDecompress(layoutData)) : encoding.GetString(layoutData);
-                    // Strips surrounding double quotes, so "<Layout/>" becomes <Layout/>.
-                    layout = layout.TrimStart('\"').TrimEnd('\"');
+                    layout = DecodeLayout(layoutData);
                 }
                 try
                 {
                     if (String.IsNullOrEmpty(token)) throw new ArgumentException("A required argument is missing.", "token");
                     if (String.IsNullOrEmpty(type)) throw new ArgumentException("A required argument is missing.", "type");
                     if (String.IsNullOrEmpty(clientTypeId)) throw new ArgumentException("A required argument is missing.", "clientTypeId");
-                    // A request without a layout file leaves layout empty, so it fails here along
-                    // with the other required arguments.
+                    // Without an uploaded file, the layout may come as base64 text. An uploaded
+                    // file always wins. Malformed base64 throws FormatException and is reported as
+                    // -1. A failed gunzip is rethrown as ArgumentException so it is not mistaken
+                    // for an invalid token below.
+                    if (uploadFile == null && !String.IsNullOrEmpty(layoutBase64))
+                    {
+                        byte[] inlineData = Convert.FromBase64String(layoutBase64);
+                        try
+                        {
+                            layout = DecodeLayout(inlineData);
+                        }
+                        catch (InvalidDataException dex)
+                        {
+                            throw new ArgumentException("The layout could not be decompressed.", "layoutBase64", dex);
+                        }
+                    }
+                    // A request with neither a layout file nor a usable layoutBase64 value leaves
+                    // layout empty, so it fails here along with the other required arguments.
                     if (String.IsNullOrEmpty(layout)) throw new ArgumentException("A required argument is missing.", "layout");
 
                     // A token that decrypts to null or has no account ID counts as invalid and is
@@ -113,5 +128,15 @@
                 Response.End();
             }
         }
+
+        // The bytes are gunzipped only when the request's Content-Encoding header is exactly
+        // gzip, and in both cases they are decoded as UTF-8. Surrounding double quotes are
+        // stripped, so "<Layout/>" becomes <Layout/>.
+        private string DecodeLayout(byte[] layoutData)
+        {
+            UTF8Encoding encoding = new UTF8Encoding();
+            string text = Request.Headers["Content-Encoding"] == "gzip" ? encoding.GetString(Core.Helpers.CompressHelper.GZipDecompress(layoutData)) : encoding.GetString(layoutData);
+            return text.TrimStart('\"').TrimEnd('\"');
+        }
     }
 }
